An install run answers only true or false. False can mean that there was nothing to install, that the user stopped the run, or that the install itself went wrong, and the caller cannot tell these apart. After a run, the caller should be able to ask the install process which of these happened. The existing true/false answer must stay exactly as it is.

StartInstallatie starts with succes at false and sets it only on the one path where Invent finds a candidate, flag.CanContinue holds, and InstallMain returns true. Every other path falls through to the same false. A run with nothing to install, a run the user stopped and a run whose install broke all look identical to the caller, although the method knows the difference at the moment it takes each branch. UpdateManager hands this bool on as e.Result, so whatever shows the outcome to the user has nothing better to go on.

I want to keep the bool and put the reason beside it, as a property on ProcessInstall with a small nested enum. Changing the return type would break UpdateManager, which passes the value on as a bool result. A plain IsCancelled, which ProcessRelease and ProcessSnapshot already fill from their flag, would be smaller, but it would still leave "no candidate" and "install failed" mixed together. Nesting the enum also avoids a clash with other enum names in the namespace.

The order of the reasons needs care. If Invent returns false, the search may have been cut short by a cancel, so I ask flag.CanContinue there and report Gestopt rather than claim there was no candidate. That is one extra poll of the flag on a path that does not poll it today; the flag is released right afterwards, so it should do no harm. I use CanContinue and not IsCancelled because CanContinue is what already decides the result here. When InstallMain returns false I report Mislukt without looking at the flag, even if a cancel came in as well. InstallMain probably turns exceptions into false and logs them as errors, and the reason should agree with that log.

Take a worker cancelled while Invent is searching, with Invent returning false. Today the caller gets false and no more; with the new lines it gets false and Uitkomst is Gestopt. Without the cancel, the same search gives false and GeenKandidaat. If a candidate is found and InstallMain returns false, the answer is again false, now with Mislukt. A cancel that arrives during an install which otherwise completes still gives false, with Gestopt. Only when the flag still allows continuing afterwards do we get true, together with Geinstalleerd.

Uitkomst goes back to Onbekend before the flag is built, so if a later run throws out of the search, the reason of an earlier run does not linger. Tests should pin each of the four endings together with its bool, the cancelled search in particular, and the reset when Invent throws on a second run. ToolInstaller ignores the result and needs no change; UpdateManager can read the property once it wants to show the reason.

@@ -36,6 +36,15 @@
 
         public bool IsTestMode { get; private set; }
 
+        public enum enumUitkomst { Onbekend, Geinstalleerd, GeenKandidaat, Gestopt, Mislukt }
+
+        /// <summary>
+        /// Tells how the last StartInstallatie ended; Onbekend as long as no run has finished.
+        /// Geinstalleerd goes with the result true, all other values with false. A search that was
+        /// stopped counts as Gestopt, a failed install as Mislukt even if a stop came in as well.
+        /// </summary>
+        public enumUitkomst Uitkomst { get; private set; }
+
         public void Vernietig()
         {
             _updater = Wisser.RuimOp(_updater);
@@ -55,18 +64,31 @@
         {
             bool succes = false;
 
+            this.Uitkomst = enumUitkomst.Onbekend;
+
             var flag = new FlagBW(_bw, _updater.GetWebQueryInfo(), IsTestMode, this.MsgSender);
 
             // Lets the installation work go ahead without being online.
             flag.IsOffLineAllowed = true;    // installatie werk.
             var foundCandidate = _updater.Invent(enumBackgroundWork.installation, false, false, flag);
-            if (foundCandidate)
-            {
-                // alleen doorgaan als we niet van buiten zijn gestopt; voer dan de installatie uit.
-                if (flag.CanContinue && this.InstallMain(flag, maxCount, ignorePriority))
-                {
-                    succes = flag.CanContinue;
-                }
+
+            // alleen doorgaan als we niet van buiten zijn gestopt; voer dan de installatie uit.
+            if (!flag.CanContinue)
+            {
+                this.Uitkomst = enumUitkomst.Gestopt;
+            }
+            else if (!foundCandidate)
+            {
+                this.Uitkomst = enumUitkomst.GeenKandidaat;
+            }
+            else if (this.InstallMain(flag, maxCount, ignorePriority))
+            {
+                succes = flag.CanContinue;
+                this.Uitkomst = succes ? enumUitkomst.Geinstalleerd : enumUitkomst.Gestopt;
+            }
+            else
+            {
+                this.Uitkomst = enumUitkomst.Mislukt;
             }
 
             // The flag is released whatever the outcome of the candidate search and the install.
